On the rugby league scoring page, tapping a scorer row or an action row while the chat connection is down does nothing at all, so the scorer cannot tell a lost connection from a missed tap. Tell them that the connection is missing, and let them try again or cancel. When they try again and the connection is back, the row they first tapped should open without another tap. Selecting a row during a penalty break currently opens it even with no connection; it should follow the same rule. One touch must never stack several messages. Nothing changes while connected.

Both tap handlers begin with the same test: if GlobalViewModel.IsConnectedToChat is false, they return. Nothing is displayed and nothing is remembered. During a live game that is a poor answer, because an ignored tap looks exactly like a tap that missed the row. The scorer taps again, gets the same silence, and has no hint that the connection is the cause.

The selection handler has the opposite gap. When the current method is ACTION and PenaltyBreakPoint is true, it calls NavigationService.TapRow with no look at the connection. So the page holds a tapped row back when offline but lets a selected one through. If I add a message for taps only, that difference becomes more confusing, since the page would claim a row cannot be opened while another route opens it. I want all three routes to share one rule.

The smallest answer would be an alert with a single OK button in each handler. That explains the silence, but the scorer still has to find the row again once the connection returns, and the list may have moved by then. Offering "Try again" and "Cancel" costs little more, because DisplayAlert with two button texts already returns which one was chosen. I considered queuing the tap and opening it automatically on reconnection, but a page that navigates by itself some time after a touch would surprise people, and it needs a connection event whose existence I would have to check first.

The shape I settle on is a helper, RunWhenConnected, that takes the work of opening a row as an Action. If the connection is there, it calls the action at once, on the same call stack as today. Only the offline branch goes to OfferRetry, which is asynchronous. I prefer this to making the handlers themselves async, because the connected path then keeps its timing and its exceptions still surface directly from the handler. The test stays written as a comparison with false, the way the handlers already write it.

The row has to be read before any waiting. The handlers take it from the BindingContext of the sender, and a list that reuses its row views can give that same view another row while the message is open. If I read it after the wait, "Try again" could open the wrong player. So each handler captures the row first and hands over a closure that already holds it. The cast now also runs when offline, where previously the early return came first, but it only reads the binding and changes nothing.

The mode is a different matter. For scorer rows, the comparison of CurrentMethod.Code with SELECT moves into OpenScorerRow and so is evaluated when the row actually opens. That is right, since what matters is the mode the page is in at that moment. For the selection route, the ACTION and PenaltyBreakPoint condition stays in front, because without it every offline selection would raise a message even where selecting a row was never meant to open anything.

Opening a scorer row outside SELECT mode has a side effect: when TeamUniquePlayerId is null, the row is given ids of 0 and the number "0". That must not happen for a tap that ends in Cancel. Since it sits inside the deferred work, it runs only once the row is really being opened, and I say so in the comment there because the ordering is easy to break later.

One touch can probably reach both the tap handler and the selection handler, and an impatient scorer may tap repeatedly. A flag therefore marks the message as open, and further offline requests are dropped while it is set. The first request wins, which fits the wish that the row first tapped is the one that opens. The flag is cleared in a finally block, so a failure while displaying the message cannot silence every later one.

The retry is a loop on the connection state. If the connection is still missing after "Try again", the message comes back with slightly different wording, so that the scorer sees that the attempt was made and failed instead of thinking the button did nothing. Once the state is no longer false, the loop ends, the flag is cleared, and only then does the row open. Clearing first matters because opening may navigate or throw, and neither should leave the flag set.

Take a row with a null TeamUniquePlayerId, tapped in ACTION mode while IsConnectedToChat is false. Under the present lines the handler returns at its first statement: no message, no navigation, and the ids stay null. Under the new ones the message "No connection" appears. Cancel leaves the row untouched with its ids still null. If the connection returns and the scorer chooses "Try again", the row gets ids of 0 and the number "0", and TapRow is called once with it.

Now take a row selected in ACTION mode with PenaltyBreakPoint true and the connection down. Today TapRow is called straight away. Afterwards the message comes first and TapRow runs only after a successful retry. With the connection up, both examples behave as they do now: the action runs immediately and no message appears. After a Cancel the selected row remains selected, so selecting it again may not raise the event a second time; a tap on it still goes through the tap handler.

A test should pin down that offline taps do not call NavigationService before a retry succeeds, that Cancel leaves a row without a player unchanged, and that a second request during an open message adds no second one. It should also check that the captured row is opened even if the sender has been bound to something else meanwhile. The connected case deserves its own check that the call happens before the handler returns. These probably need some way to stand in for the alert and the navigation service, which still has to be checked.

Nothing changes for whoever creates the page. The page factories build it from a fixture id and a flag for resolving disputes, and no constructor is affected. The handler names and signatures also stay, since the markup binds to them by name. The summary at the top says that row taps do nothing without a connection, which stops being true, so it has to be reworded along with the behaviour. The message texts are plain constants beside the flag, so that moving them to a translated resource later is a small step if the program keeps its texts there.

@@ -1,8 +1,9 @@
 /*
  * Handles taps and selection changes on the scorer and action rows of the rugby league scoring
- * page, passing the row and the page's view model to NavigationService. Row taps do nothing while
- * GlobalViewModel reports no chat connection. A nested converter chooses a method for the method
- * switcher when the bound value is null on the second sheet tab.
+ * page, passing the row and the page's view model to NavigationService. While GlobalViewModel
+ * reports no chat connection, no row is opened; a notice says so and offers to try the same row
+ * again. A nested converter chooses a method for the method switcher when the bound value is null
+ * on the second sheet tab.
  */
 using System.Globalization;
 using Sporty.Shared.Models;
@@ -23,15 +24,28 @@
 
     public GameViewModel ViewModel { get; set; }
 
+    private const string OfflineTitle = "No connection";
+    private const string OfflineMessage = "This row cannot be opened while the connection is down.";
+    private const string StillOfflineMessage = "There is still no connection, so the row cannot be opened yet.";
+
+    // True from the moment the offline notice is shown until the scorer has cancelled it or the
+    // connection is back.
+    private bool isOfflineNoticeOpen;
+
 	#region All sports Game Event handling
 
 	#region Action (Timeout / Penalty) Popup
 
 	private void RowTapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
 	{
-        if (GlobalViewModel.IsConnectedToChat == false) return;
+        // The row is read before any waiting, because the list may bind the tapped view to another
+        // row while the offline notice is open.
+        ScorerRow itemRow = (ScorerRow)((BindableObject)sender).BindingContext;
+        RunWhenConnected(() => OpenScorerRow(itemRow));
+	}
 
-        ScorerRow itemRow = (ScorerRow)((BindableObject)sender).BindingContext;
+	private void OpenScorerRow(ScorerRow itemRow)
+	{
         if (ViewModel.MethodPageSwitcher.CurrentMethod.Code == "SELECT")
         {
             NavigationService.TapRow(itemRow, ViewModel);
@@ -39,7 +53,8 @@
         else
         {
             // Outside SELECT mode, a row with no player is given ids of 0 and number "0" before
-            // TapRow, so it never receives a null player id here.
+            // TapRow, so it never receives a null player id here. This happens only when the row
+            // really opens; a tap cancelled in the offline notice leaves the row as it was.
             if (itemRow.TeamUniquePlayerId == null)
             {
                 itemRow.TeamUniquePlayerId = 0;
@@ -64,7 +79,8 @@
         // the selection just changes.
         if (ViewModel.MethodPageSwitcher.CurrentMethod.Code == "ACTION" && ViewModel.PenaltyBreakPoint == true)
         {
-            NavigationService.TapRow(item, ViewModel);
+            // Opening by selection needs the connection just as opening by tap does.
+            RunWhenConnected(() => NavigationService.TapRow(item, ViewModel));
         }
     }
 
@@ -72,14 +88,59 @@
 
     #endregion
 
+    #region Offline notice
+
+    /// <summary>
+    /// Opens a row at once when there is a chat connection; otherwise tells the scorer why it
+    /// does not open and lets them try again.
+    /// </summary>
+    private void RunWhenConnected(Action open)
+    {
+        if (GlobalViewModel.IsConnectedToChat == false)
+        {
+            OfferRetry(open);
+            return;
+        }
+
+        open();
+    }
+
+    private async void OfferRetry(Action open)
+    {
+        // One touch can arrive both as a tap and as a selection change, so only the first request
+        // gets a notice and later ones are dropped while it is open.
+        if (isOfflineNoticeOpen) return;
+
+        isOfflineNoticeOpen = true;
+        try
+        {
+            string message = OfflineMessage;
+            while (GlobalViewModel.IsConnectedToChat == false)
+            {
+                bool tryAgain = await DisplayAlert(OfflineTitle, message, "Try again", "Cancel");
+                if (tryAgain == false) return;
+
+                // Different wording shows that the attempt was made and failed.
+                message = StillOfflineMessage;
+            }
+        }
+        finally
+        {
+            isOfflineNoticeOpen = false;
+        }
+
+        open();
+    }
+
+    #endregion
+
     #region Action (Timeout / Penalty) Popup
 
     private void RowTapGestureRecognizerAction_Tapped(object sender, TappedEventArgs e)
 	{
-        if (GlobalViewModel.IsConnectedToChat == false) return;
-
+        // Read before any waiting, as for the scorer rows.
         GameActionRow itemRow = (GameActionRow)((BindableObject)sender).BindingContext;
-        NavigationService.ActionRowTapped(itemRow, ViewModel);
+        RunWhenConnected(() => NavigationService.ActionRowTapped(itemRow, ViewModel));
     }
 
     #endregion
